A capture point has no notion of being contested. When units of two or more teams stand on it and none outnumbers the rest, the flag stops moving, but the point still remembers the last leading team. That stale leader can take the flag's colour at the bottom or finish the capture at the top while the fight is still tied. Nothing tells the HUD or other systems that the point is contested or how many units each team has on it. The point should hold its height, colour and owner while nobody leads. It should also report whether it is contested, who leads and the per-team head counts, with events when these change. Main bases should never report themselves contested.

The flag keeps a per-team head count in `_teamsCount`. Keys 1 to 4 are recounted from `_units` on every change, and `CountPrevailUnits` sorts those counts and subtracts everyone else from the top entry. It clamps the result at zero and stores it in `_unitsPrevailDelta`. The leader `_teamPrevailId` is only written while that delta is above zero. So on a tie, or when the trigger empties, it keeps whatever team led last. The comment on the field says so openly.

`ControlFlag` uses that leader whenever `_units.Count` is above zero. Movement on a tie is harmless, because `MoveFlagDown(false)` and `MoveFlagUp(false)` multiply by `_unitsPrevailDelta`, which is 0. The two branches that don't move the flag are different. The bottom branch calls `SetTemporaryFlagOwner(_teamPrevailId)` as soon as the mesh sits at y 0 or lower. The top branch calls `SetTotalFlagOwner(_temporaryOwnerId)` once the mesh is at 2.4 and the temporary owner matches the leader. Neither of them checks that a lead actually exists.

Here is a concrete case. The point is owned by team 1 with temporary owner 1. Two team 2 bots drive the flag down, and the clamp puts it at exactly 0 in one frame. Before the next `Update`, a team 1 commander and a team 1 bot enter, so the counts are 2 against 2. The delta is 2 − 2 = 0, so the leader stays 2. On the next frame the temporary owner 1 differs from 2 and y is at or below 0, so the material switches to team 2 although nobody leads. The same thing happens at the top. Team 2 raises the flag to 2.4, team 1 walks in and ties, and the next `Update` still hands full ownership to team 2. A third case comes from ids outside 1 to 4, which stay in `_units` but are not counted. With only such units inside, `_units.Count` is above zero, the delta is 0 and the stale leader drives the same two branches.

The second gap is visibility. Outside code can subscribe to `ProgressChanged`, `TemporaryOwnerChanged` and `OwnerChanged`, and the HUD uses the first two to colour and fill its point frames. A tie looks to the HUD exactly like an idle flag, so a player can't tell "nobody is here" from "we are holding them off". The head counts the flag already keeps are private too.

The fix for the logic is to stop keeping the last leader. `CountPrevailUnits` will set `_teamPrevailId` to the sorted leader when the delta is above zero, and to a `NO_TEAM_ID` of 0 otherwise. Key 0 is never recounted, so it can never lead and never collides with a real leader. Then `ControlFlag`, in its branch for units present, returns early when there is no leader. Height, colour and owner all stay as they are until the counts change.

I considered guarding only the two hand-over calls with `_unitsPrevailDelta > 0` and leaving the stale leader alone. That would fix the symptom but keep a field whose value means "some team, maybe from long ago". Nothing besides `ControlFlag` reads it, and I am about to expose it as `PrevailingTeamId`. Clearing it is what makes that property honest.

For the contested state, I take the case where the delta is 0 while the top sorted entry still has units. A delta of 0 with a non-zero top count needs at least one other counted team present, because a lone team always has a positive lead. The test therefore means exactly "two or more teams hold each other off". It also covers the case where the largest team is matched by all the others together, such as 2 against 1 and 1. That gives 2 − 2 = 0, and it counts as contested, just as the existing rule "fewer than all the others together is no lead" treats it. Uncounted ids alone leave the top count at 0. In that case the point holds without being reported as contested.

The contested flag goes through a small setter that raises `ContestedChanged` only when the value flips. Many trigger callbacks recount without changing anything, such as duplicate enters from a unit with several colliders and exits after death. Firing on every recount would spam the listeners. The setter also ANDs the value with `!IsMainBase`. A main base returns at the top of `ControlFlag` and never moves its flag, so calling a tie there a contest would mislead the HUD.

For head counts, I rewrite `RecountTeamCounts` as a loop over `FIRST_COUNTED_TEAM_ID` to `LAST_COUNTED_TEAM_ID`, which are 1 and 4, the same ids as today. It writes a count only when it differs, notes that something changed, and raises `UnitsCountChanged` after `CountPrevailUnits` has run. That order matters: a listener reading `PrevailingTeamId`, `UnitsPrevailDelta` or `IsContested` from the handler sees values that match the new numbers. `ContestedChanged` fires inside `CountPrevailUnits`, so it comes first in the same recount. The loop keeps the `Where(...).Count()` form and the existing comment about uncounted ids. The lambda captures the loop variable, which is safe because it is evaluated at once.

`GetUnitsCount(teamId)` returns the stored count for ids 1 to 4 and 0 for anything else. Callers therefore never hit a missing key or the permanently zero key 0 by mistake. I also expose `IsContested`, `PrevailingTeamId` and `UnitsPrevailDelta` as read-only properties next to the existing ones. No existing member changes name or type, so the other scripts compile and behave as before. `BuildingPlace` reads `StartingOwner` and `TeamId`, turrets and the points counter subscribe to `OwnerChanged`, `MarkerDisplayer` subscribes to `TemporaryOwnerChanged`, and the HUD subscribes to `TemporaryOwnerChanged` and `ProgressChanged`. The one behaviour they will notice is intended: no owner event fires during a tie where one used to.

Edge cases need checking. When the last unit leaves or dies, the recount gives all zeros. The delta is 0 and the top count is 0, so the leader clears and the point stops being contested. `ControlFlag` then takes the empty branch, which never reads the leader, so the drift back up or down is unchanged. A commander's death removes all of its team's units in `OnCommanderDied`, and the single recount afterwards may turn a contest back into a lead. From the next frame on, the flag moves again at the new delta.

The movement branches are unaffected when a lead exists. With team 1 at 3 units and team 2 at 1, the delta is still 2 and the leader is still 1, so `MoveFlagUp(false)` at 0.5 per unit still climbs at 1.0 per second, as before.

In the tied bottom case from above, the new code computes delta 0 and sets the leader to 0. It reports the point as contested, with one `ContestedChanged`, and `ControlFlag` returns before touching the material. Once one of team 1's units dies, the counts become 1 against 2, team 2 leads by 1 and the hand-over goes ahead. In the tied top case, ownership stays with team 1 until the tie breaks, and `OwnerChanged` fires only then.

The comments need updating in a few places: the file header gains the contested hold and the new events, and the doc on `_teamPrevailId` now describes clearing rather than keeping. A test should pin down several things. A tie at y 0 must leave `TemporaryOwnerId` untouched, and a tie at y 2.4 must leave `TeamId` untouched. `ContestedChanged` should fire once per flip, not per recount. `UnitsCountChanged` should stay silent for a duplicate enter of a unit already listed. A main base with 2 against 2 inside must report `IsContested` as false.

@@ -2,11 +2,13 @@
  * Runs a capture point: it tracks the commanders and bots standing in its trigger, counts them per
  * team and raises or lowers a flag mesh to match. Trigger callbacks, unit death events and
  * commander death events keep _units current, and each change calls RecountTeamCounts, which works
- * out the leading team and its lead over all other teams together. Update calls ControlFlag, which
+ * out the leading team and its lead over all other teams together, or marks the point contested
+ * when units of several teams stand inside and none of them leads. Update calls ControlFlag, which
  * lowers the flag while a rival leads, hands the temporary owner (and flag material) to the leader
- * at the bottom, raises it again, and makes the temporary owner the full owner at the top. Changes
- * of progress, temporary owner and owner are announced through events, and a main base never moves
- * its flag.
+ * at the bottom, raises it again, and makes the temporary owner the full owner at the top; while
+ * nobody leads the flag holds its height, colour and owner. Changes of progress, temporary owner,
+ * owner, head counts and the contested state are announced through events, and a main base never
+ * moves its flag nor reports itself contested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// this value.
         /// </summary>
         private const float TOP_FLAG_POINT_Y = 2.4f;
+        /// <summary>
+        /// Team id that stands for "nobody": it is never counted, so it never leads.
+        /// </summary>
+        private const int NO_TEAM_ID = 0;
+        /// <summary>
+        /// First and last team ids whose units are counted inside the trigger.
+        /// </summary>
+        private const int FIRST_COUNTED_TEAM_ID = 1;
+        private const int LAST_COUNTED_TEAM_ID = 4;
 
         [SerializeField] private Transform _flagObject = default;
         [SerializeField] private Transform _spawnObject = default;
@@ -58,9 +69,15 @@
         /// </summary>
         private int _unitsPrevailDelta = default;
         /// <summary>
-        /// Only updated while the lead is above zero, so on a tie it keeps the last leader.
+        /// The team whose lead is above zero, or NO_TEAM_ID on a tie or when no counted unit is
+        /// inside; it is cleared rather than kept so that a stale leader never takes the flag.
         /// </summary>
         private int _teamPrevailId = default;
+        /// <summary>
+        /// True while units of two or more teams stand inside and none outnumbers all the others
+        /// together; a main base never becomes contested.
+        /// </summary>
+        private bool _isContested = default;
 
         #region Additional properties and events.
         public event Action<Flag> OwnerChanged = default;
@@ -68,6 +85,16 @@
         public event Action<Flag> TemporaryOwnerChanged = default;
 
         public event Action<Flag> ProgressChanged = default;
+
+        /// <summary>
+        /// Raised when the point becomes contested or stops being contested.
+        /// </summary>
+        public event Action<Flag> ContestedChanged = default;
+
+        /// <summary>
+        /// Raised after a recount that changed the head count of at least one counted team.
+        /// </summary>
+        public event Action<Flag> UnitsCountChanged = default;
         #endregion
 
         /// <summary>
@@ -102,6 +129,28 @@
         public int TeamId => _teamOwnerId;
         public int MoneyPerSecond => _moneyPerSecond;
         public bool IsMainBase => _isMainBase;
+        public bool IsContested => _isContested;
+        /// <summary>
+        /// Team that outnumbers all others inside the trigger, or 0 when nobody does.
+        /// </summary>
+        public int PrevailingTeamId => _teamPrevailId;
+        /// <summary>
+        /// Lead of the prevailing team over all other counted units together; 0 when nobody leads.
+        /// </summary>
+        public int UnitsPrevailDelta => _unitsPrevailDelta;
+
+        /// <summary>
+        /// Head count of the given team inside the trigger; ids outside 1 to 4 always give 0.
+        /// </summary>
+        public int GetUnitsCount(int teamId)
+        {
+            if (teamId < FIRST_COUNTED_TEAM_ID || teamId > LAST_COUNTED_TEAM_ID)
+            {
+                return 0;
+            }
+
+            return _teamsCount[teamId];
+        }
 
         #region Monobehaviour callbacks in Flag
 
@@ -297,12 +346,27 @@
         private void RecountTeamCounts()
         {
             // Units of any team id other than 1 to 4 stay in _units but are not counted.
-            _teamsCount[1] = _units.Where(x => x.TeamId == 1).Count();
-            _teamsCount[2] = _units.Where(x => x.TeamId == 2).Count();
-            _teamsCount[3] = _units.Where(x => x.TeamId == 3).Count();
-            _teamsCount[4] = _units.Where(x => x.TeamId == 4).Count();
-
+            bool isCountChanged = false;
+
+            for (int teamId = FIRST_COUNTED_TEAM_ID; teamId <= LAST_COUNTED_TEAM_ID; teamId++)
+            {
+                int count = _units.Where(x => x.TeamId == teamId).Count();
+
+                if (_teamsCount[teamId] != count)
+                {
+                    _teamsCount[teamId] = count;
+                    isCountChanged = true;
+                }
+            }
+
+            // The leader and contested state are settled first, so listeners of the head count
+            // read them already matching the new numbers.
             CountPrevailUnits();
+
+            if (isCountChanged)
+            {
+                UnitsCountChanged?.Invoke(this);
+            }
         }
         /// <summary>
         /// Speed scales with the unit lead: a lead of 3 at 0.5 per unit raises the flag 1.5 per
@@ -346,6 +410,19 @@
             OwnerChanged?.Invoke(this);
         }
 
+        private void SetContested(bool isContested)
+        {
+            // A main base never moves its flag, so a tie there is not reported as a contest.
+            isContested = isContested && !IsMainBase;
+
+            // Recounts that change nothing raise no event.
+            if (isContested != _isContested)
+            {
+                _isContested = isContested;
+                ContestedChanged?.Invoke(this);
+            }
+        }
+
         private void CountPrevailUnits()
         {
             // Sorted from most to fewest units, so entry 0 is the leader.
@@ -363,10 +440,13 @@
             // Fewer than all the others together is no lead, so the flag stays where it is.
             _unitsPrevailDelta = Mathf.Max(_unitsPrevailDelta, 0);
 
-            if (_unitsPrevailDelta > 0)
-            {
-                _teamPrevailId = _sortedTeams[0].Key;
-            }
+            // Nobody leads on a tie or with nobody counted, so the leader is cleared instead of
+            // keeping the last one; otherwise a leader from before the tie could still take the
+            // flag at the bottom or complete the capture at the top.
+            _teamPrevailId = _unitsPrevailDelta > 0 ? _sortedTeams[0].Key : NO_TEAM_ID;
+
+            // With no lead but someone counted, at least two teams hold each other off.
+            SetContested(_unitsPrevailDelta == 0 && _sortedTeams[0].Value > 0);
         }
 
 
@@ -391,6 +471,10 @@
             }
             else
             {
+                // While nobody leads (a contested point, or only uncounted units inside) the flag
+                // keeps its height, colour and owner until the counts change.
+                if (_teamPrevailId == NO_TEAM_ID) return;
+
                 // Lower first; the colour changes only once the flag reaches the bottom.
                 if (_temporaryOwnerId != _teamPrevailId)
                 {
